When a wall's attributes are requested, the window and door flags are decided only from the inserts the wall reports. In a curtain wall, doors and windows normally take the place of a panel in the grid, so a glazed front with an entrance door can come back as having no doors at all. We want the flags to reflect doors and windows that fill curtain wall panels too, so that consumers of the wall information can trust them for facades. Plain glass or solid panels must set nothing, and results for ordinary walls must stay as they are.

The attributes part of GetWallInfo works through ids of the wall's inserts, resolves each one through the active document and compares its category with OST_Windows and OST_Doors. A match sets HasWindows or HasDoors on info.attributes, and any other category sets nothing. The header comment describes the same thing: the step asks the wall for its inserts and checks each one's category. Nothing in that step looks at a curtain grid.

That is the gap. In Revit a door in a curtain wall is usually made by swapping a grid panel for a door panel type, and windows work the same way. Such an element carries the door or window category, but it belongs to the grid and is probably not among the inserts of the wall. I infer that from how Revit models these elements; it is worth confirming in a real model. The design does not depend on it, because if some version did report a panel as an insert as well, looking at it a second time would only set the same flag to true again.

Take a curtain wall with eleven glass panels and one door panel, no inserts, and both flags false on entry. Under the present lines the loop body never runs, so HasDoors stays false and the caller is told that the wall has no door. With the new lines the insert loop still does nothing, then the panels are visited. The glass ones have neither category and set nothing, the door panel matches OST_Doors, and HasDoors ends up true while HasWindows stays false.

For contrast, take an ordinary wall with one window insert. Today HasWindows becomes true and HasDoors stays false. Afterwards the same insert goes through the same comparison with the same outcome, and then CurtainGrid is null, so there are no panels to consider. The result is identical, which is what I want for every wall without a grid.

I considered joining the panel ids to the insert ids and keeping a single loop. It is shorter, but it forces one treatment on two sources that I would rather keep apart. The present loop reads curr.Category.Id without any check, so an insert without a category makes the call throw. I do not want to alter that for inserts. For panels, though, the call reads elements it has never read before, and a curtain wall that is described without trouble today must not start failing because one of its panels has no category. So the panel lookup passes over ids that resolve to nothing and elements without a category, and inserts keep their present behaviour.

The category comparison itself should exist once. I move it into FlagOpening, which takes the WallInfo and one element and sets at most one flag. It can take info by value even though GetWallInfo has it by reference, because the helper assigns only members of the attributes object, which is shared either way. Both loops call it, so inserts and panels cannot drift apart in what counts as a window or a door.

The panels come from FindCurtainPanels, written as an iterator. Large facades can have hundreds of panels, and resolving every one is pointless once both answers are known. The loop over the panels stops at the first panel it is handed once both flags are true, and since the iterator resolves elements one at a time, the panels after that one are never fetched. The flags are only ever set to true, so values already true on entry survive here as well.

There is one naming trap. The class lives in a namespace whose last part is Element, so a bare Element inside it means that namespace and not the Revit class. The file already has an alias for ElementId among its usings, so I add a similar one, RevitElement, and use it in the two helper signatures. That reads better than spelling out the full name twice.

I keep the scope to panels of the wall being asked about. If a panel is itself a wall that hosts a window, that panel has the wall category and sets nothing on the outer wall. The same goes for a curtain wall set into a solid wall: asking about the curtain wall itself reports its door, while the surrounding wall is not credited with it. The header comment and the summary of GetWallInfo both need to mention panels, otherwise they would describe only half of the rule.

Tests need a Revit document, so they are probably integration checks. They should pin down a curtain wall with one door panel giving HasDoors true and HasWindows false, one with a window panel giving the reverse, and one with only glass panels leaving both false. A wall with both kinds of panel should set both flags, and an ordinary wall with a window insert should give the same result as before.

@@ -1,8 +1,9 @@
 /*
  * Fills a caller's WallInfo from one wall in the active Revit document: level id, optional
  * attributes describing the wall type and whether it hosts windows or doors, optional quantities,
- * per-material layers and an optional guid. The attributes step asks the wall for its inserts and
- * checks each one's category. ListWalls yields the string ids of all placed walls for use with
+ * per-material layers and an optional guid. The attributes step asks the wall for its inserts, and
+ * a curtain wall also for its panels, and checks each one's category. ListWalls yields the string
+ * ids of all placed walls for use with
  * GetWallInfo.
  */
 using System;
@@ -14,6 +15,7 @@
 using TalriTor.Common;
 using MelroBex.UserData;
 using ElementId = Autodesk.Revit.DB.ElementId;
+using RevitElement = Autodesk.Revit.DB.Element;
 
 namespace TalriTor.Addon.Element
 {
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Throws when the id does not resolve to a Wall; attributes, quantities and guid are each
-        /// written only when their part of info is set.
+        /// written only when their part of info is set. The window and door flags also cover windows
+        /// and doors that fill a panel of a curtain wall.
         /// </summary>
         public void GetWallInfo(ref WallInfo info)
         {
@@ -54,17 +57,18 @@
                             break;
                         }
 
-                        var curr = baseHandler.App.ActiveUIDocument.Document.GetElement(dependentId);
-                        // Inserts whose category is neither windows nor doors, such as rectangular
-                        // openings, set no flag.
-                        if (curr.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Windows)
+                        FlagOpening(info, baseHandler.App.ActiveUIDocument.Document.GetElement(dependentId));
+                    }
+
+                    // Windows and doors in a curtain wall replace a panel of its grid.
+                    foreach (var panel in FindCurtainPanels(wall))
+                    {
+                        if (info.attributes.HasWindows && info.attributes.HasDoors)
                         {
-                            info.attributes.HasWindows = true;
+                            break;
                         }
-                        else if (curr.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Doors)
-                        {
-                            info.attributes.HasDoors = true;
-                        }
+
+                        FlagOpening(info, panel);
                     }
                 }
 
@@ -120,6 +124,42 @@
             }
         }
 
+        /// <summary>
+        /// Sets the window or door flag that matches the element's category. Other categories, such
+        /// as rectangular openings or glass panels, set no flag.
+        /// </summary>
+        private static void FlagOpening(WallInfo info, RevitElement opening)
+        {
+            var category = opening.Category.Id.IntegerValue;
+            if (category == (int)BuiltInCategory.OST_Windows)
+            {
+                info.attributes.HasWindows = true;
+            }
+            else if (category == (int)BuiltInCategory.OST_Doors)
+            {
+                info.attributes.HasDoors = true;
+            }
+        }
+
+        /// <summary>
+        /// Yields the panels of a curtain wall one at a time, and nothing for any other wall.
+        /// </summary>
+        private IEnumerable<RevitElement> FindCurtainPanels(Wall wall)
+        {
+            // Only curtain walls have a grid.
+            var grid = wall.CurtainGrid;
+            if (grid == null)
+                yield break;
+
+            foreach (var panelId in grid.GetPanelIds())
+            {
+                var panel = baseHandler.App.ActiveUIDocument.Document.GetElement(panelId);
+                // Without a category a panel can be neither a window nor a door.
+                if (panel != null && panel.Category != null)
+                    yield return panel;
+            }
+        }
+
         public IEnumerable<string> ListWalls()
         {
             using (var collector = new FilteredElementCollector(baseHandler.App.ActiveUIDocument.Document))
